The menu has three separate ways of fading into a stage. When a game is started or continued, and when the player replays after a death, the fade panel is shown first, and nothing happens if it is missing. The first-level button takes a different route: it never shows the panel, so its fade may not be visible. The first two routes also throw when the fade canvas is absent, while the first-level button quietly does nothing. Every way into a stage should behave the same, so that fade handling is maintained in one place.

Three entry points send the player into a stage through the fade canvas. `proceedToLVLOne` looks up FadeCanvas and sets `nextLevelName` to "scene_1". It calls `FadeIn` only if the canvas exists, and it never touches the panel. `manageScenes`, which both `StartNewGame` and `ContinueGame` use, and the tail of `ContinueAfterDeath` each do the same four things. They call `GameObject.Find("FadeCanvas").GetComponent<Fading>()` up to three times, set `nextLevelName`, read `panel`, and only if the panel exists do they set it active and call `FadeIn`.

These two blocks are duplicates with slightly different indentation, and the first-level button disagrees with both of them. The fact that two of the routes set `panel.active = true` before fading suggests the panel normally starts inactive. If so, the fade from `proceedToLVLOne` probably runs with its panel hidden. The routes also disagree about a missing canvas. `proceedToLVLOne` checks `if(fader)`, but the other two call `GetComponent` on whatever `GameObject.Find` returns. When the canvas is absent that is null, so they throw a NullReferenceException.

I want a single private routine that takes a level name and performs the fade. `proceedToLVLOne`, `manageScenes` and `ContinueAfterDeath` then become callers of it. For the rules, I take the stricter behaviour the two larger routes already follow: set `nextLevelName`, and only when the panel exists show it and call `FadeIn`. For a missing canvas I take the first-level button's tolerance, so the routine returns quietly. Together these mean no route can throw because the canvas is gone, and no route fades without first showing the panel.

I considered keeping `proceedToLVLOne` as it is and only merging the two duplicate blocks. That would leave the one route that skips the panel, which is the actual inconsistency, untouched.

I also considered having the routine call `FadeIn` even when the panel is missing, as `proceedToLVLOne` does today. The doc comment on `manageScenes` states plainly that a missing panel means no fade and no load. Continued games are the more important path, so I keep that rule and apply it to the first-level button too.

Inside the routine I look up FadeCanvas once and keep the `Fading` component in a local. That removes the repeated `Find` calls as a side effect rather than as a goal. I keep setting `nextLevelName` before the panel check, as both existing blocks do, so a later fade triggered elsewhere still carries the name it has always carried.

Caller-visible differences follow from this. `proceedToLVLOne` now shows the panel before fading. It also no longer fades when the panel is missing, although it still records "scene_1" as the next level. `StartNewGame`, `ContinueGame` and `ContinueAfterDeath` no longer throw when FadeCanvas is absent; they simply do nothing after their PlayerPrefs and HeroVariables work.

That last point matters for `ContinueAfterDeath`. It zeroes the three sp values, calls `ContinueGame` on HeroVariables, and may decrement stageNum and dungeonLvl, all before the fade. Today a missing canvas throws after those writes. After the change the writes still happen and nothing loads. I note this in its doc comment.

An example with the canvas present and its panel inactive shows the main difference. Pressing the first-level button today sets `nextLevelName` to "scene_1" and calls `FadeIn` while the panel stays inactive. With the routine, the panel is set active first, then `FadeIn` runs and loads "scene_1" when it completes.

For a continue with currentStage saved as "scene_2" and no FadeCanvas in the scene, today `manageScenes` throws at `GetComponent`. With the routine, the lookup returns null and the method returns. For `ContinueAfterDeath` with stageNum 4 and dungeonLvl 12, the outcome is unchanged in both versions: 3 and 9 are stored, and the routine receives "scene_3". `ContinueGame` from `restartFromLastSaved` goes through `manageScenes` and gets the same fade as before.

The file header and the doc comments on `manageScenes` and `ContinueAfterDeath` need to match the new shape. The nextLevelName-before-FadeIn explanation and the missing-panel rule move to the routine's own summary. The header gains a sentence saying every stage entry shares one fade. `proceedToMain` stays a direct `Application.LoadLevel` call, because it goes to the main page rather than a stage, and adding a fade there would change its timing. `ShowOptions`, the external links and the public method names stay as they are.

A test should pin down several cases. With the canvas and an inactive panel present, `proceedToLVLOne` should leave the panel active and `nextLevelName` equal to "scene_1". With no panel, it should set the name but not call `FadeIn`. Removing FadeCanvas and calling `ContinueGame` with a saved stage should not throw. `ContinueAfterDeath` at stageNum 4 should still store 3 and target "scene_3", and at stageNum 1 should leave stageNum and dungeonLvl alone and target "scene_1".

@@ -2,7 +2,8 @@
  * Menu actions for starting or resuming play. New and continued games let HeroVariables prepare
  * its state, then fade through FadeCanvas's Fading into the stage saved under currentStage. It
  * also fills the options panel's ON and OFF labels from HeroVariables, opens external pages, and
- * replays from one stage back after a death.
+ * replays from one stage back after a death. Every way into a stage shares one fade: the panel is
+ * shown first, and nothing loads when FadeCanvas or its panel is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,7 @@
     }
 
      public void proceedToLVLOne(){
-            GameObject fader = GameObject.Find("FadeCanvas");
-            if(fader){
-                fader.GetComponent<Fading>().nextLevelName = "scene_1";
-                fader.GetComponent<Fading>().FadeIn();
-            }
+            fadeToStage("scene_1");
     }
 
     /// Go to Main Page if pressed at endless gameOver 
@@ -68,25 +65,20 @@
         manageScenes();
     }
     /// <summary>
-    /// Does nothing when no stage has been saved. Otherwise it sets nextLevelName before FadeIn,
-    /// because the fade loads that name when it completes. If the panel is missing, there is no
-    /// fade and no load.
+    /// Does nothing when no stage has been saved. Otherwise it fades into the saved stage through
+    /// fadeToStage.
     /// </summary>
     private void manageScenes(){
         string currentStage = PlayerPrefs.GetString("currentStage");
         if(currentStage != ""){
-            GameObject.Find("FadeCanvas").GetComponent<Fading>().nextLevelName = currentStage;
-            GameObject panel = GameObject.Find("FadeCanvas").GetComponent<Fading>().panel;
-            if(panel){
-              panel.active = true;
-              GameObject.Find("FadeCanvas").GetComponent<Fading>().FadeIn();
-            }
+            fadeToStage(currentStage);
         }
     }
     /// <summary>
     /// Clears the three hero sp values and reloads the saved state. Past stage 1, it steps back one
     /// stage and three dungeon levels; for example, stageNum 4 and dungeonLvl 12 become 3 and 9,
-    /// and scene_3 loads. At stage 1 nothing is reduced and scene_1 loads.
+    /// and scene_3 loads. At stage 1 nothing is reduced and scene_1 loads. The saved values are
+    /// changed even when FadeCanvas or its panel is missing and nothing loads.
     /// </summary>
     public void ContinueAfterDeath(){
         PlayerPrefs.SetInt("knightSp", 0);
@@ -101,11 +93,25 @@
             int currentDungeon = PlayerPrefs.GetInt("dungeonLvl");
             PlayerPrefs.SetInt("dungeonLvl", (currentDungeon-3));
         }
-        GameObject.Find("FadeCanvas").GetComponent<Fading>().nextLevelName = "scene_"+replayStage;
-        GameObject panel = GameObject.Find("FadeCanvas").GetComponent<Fading>().panel;
+        fadeToStage("scene_"+replayStage);
+    }
+
+    /// <summary>
+    /// The one way the menu enters a stage. It sets nextLevelName before FadeIn, because the fade
+    /// loads that name when it completes, and shows the fade panel first so the fade is visible.
+    /// If FadeCanvas is missing nothing happens; if its panel is missing, there is no fade and no load.
+    /// </summary>
+    private void fadeToStage(string levelName){
+        GameObject faderObject = GameObject.Find("FadeCanvas");
+        if(!faderObject){
+            return;
+        }
+        Fading fader = faderObject.GetComponent<Fading>();
+        fader.nextLevelName = levelName;
+        GameObject panel = fader.panel;
         if(panel){
           panel.active = true;
-          GameObject.Find("FadeCanvas").GetComponent<Fading>().FadeIn();
+          fader.FadeIn();
         }
     }
 
